The extra diagnostics (F8) only show the current frame time and long-run averages for draw and update. A single slow frame is gone from the readout by the next update. The GC lines are cumulative totals since the process started. This makes hitches, and the collections that often cause them, almost impossible to spot on screen.

The extra group should also show the shortest and longest frame over a recent window of frames. For each GC generation it should show how many collections happened during the last completed window. The existing entries and the F7/F8 toggles must stay as they are.

Today `OnEngineUpdate` fetches the debug text from the Graphics sibling on every update. When `ShowExtra` is set, it writes a fixed set of figures: the draw and update averages from the owner's histories, the instantaneous `Engine.FrameTime`, memory figures, the core count, and one `GC` line per generation from 0 through `GC.MaxGeneration` showing `GC.CollectionCount(i)`. Every one of these is either a snapshot of this very frame or a long-running aggregate. Nothing captures what happened over the last few seconds.

That is the gap. Suppose a frame takes 50 ms among frames of 16 ms. The `FrameTime` entry shows `50 MS` for exactly one update and is back to `16 MS` on the next, which on screen is a flicker nobody can read. The averages barely move, because one spike is diluted by everything else. The GC lines have the same problem in reverse: `GC0` might read 3412, and nobody can tell by looking whether that number just went up by one or by twenty. A component whose whole job is performance diagnostics should make spikes and collection bursts visible.

I'll keep a fixed ring of recent frame times inside the component. The window is 120 frames, held in a `FrameSampleCount` constant, with a `double` array, a write index and a fill count. Every update records `Engine.FrameTime` into the ring before anything is displayed. The ring is fed whether or not `ShowExtra` is on, so the window is already full when F8 turns the figures on, and it never starts from a misleading half-empty state. I store the values as `double`. The existing code already multiplies `Engine.FrameTime` by 1000 and casts it, so it is a floating-point figure, and widening it to `double` is safe.

For display, a small helper walks the filled part of the ring and returns the minimum and maximum. Two new entries, "FrameTime Min" and "FrameTime Max", go right after the existing "FrameTime" line. They are formatted the same way: scaled to milliseconds, truncated with an `int` cast, and suffixed with " MS". Because a sample is recorded before the display code runs, the fill count is at least one whenever the helper is called, so the min and max always come from real data and never from the `double.MaxValue` and `double.MinValue` seeds.

For GC, I considered keeping a per-frame history of collection counts for each generation, so I could subtract the value from 120 frames ago. That costs an array per generation for a number that only needs to be right once per window. It is cheaper and just as readable to snapshot the counts when the window wraps. The component keeps `gcWindowStart`, the counts at the start of the current window, and `gcLastWindow`, the collections made during the last completed window. When the write index wraps back to 0, each generation's current count minus its start value goes into `gcLastWindow`, and the start is moved forward. The display then adds a "GC0 Window", "GC1 Window" and so on line after each existing cumulative line.

The start snapshot has to be taken in `Initialize`. Otherwise the first window would count every collection since the process began and report a misleading burst. So after the two `ConnectTo` calls I fill `gcWindowStart` from `GC.CollectionCount`. Both arrays are sized `GC.MaxGeneration + 1`, which matches the existing loop's `<=` bound, so indexing inside that loop is always in range. Until the first window completes, the window lines read 0. That is honest: no complete window has been measured yet.

A worked example: frames of 0.016 s with one frame of 0.050 s somewhere in the last 120 updates. Today the readout shows `FrameTime` as `16 MS`, and the spike is gone. Afterwards it also shows "FrameTime Min" as `16 MS` and "FrameTime Max" as `50 MS`, and the max keeps showing 50 until that sample has been overwritten 120 frames later. For GC, suppose generation 0 goes from 3400 to 3412 during one window. `GC0` still shows the total (3412 at the wrap), and "GC0 Window" shows 12 until the next wrap replaces it.

What stays the same: every existing `AddVariable` call keeps its name, format and relative order. The F7 and F8 handling is untouched. `Serialize` still writes only `ShowFps` and `ShowExtra`. The new state is runtime-only and deliberately not serialized, so saved data keeps its shape. The callers that read `ShowExtra` from outside are unaffected because the field is unchanged. The new lines are simply interleaved into the same group, so anything that reads the debug text by variable name keeps working.

One behaviour does not change: the update handler still dereferences `Graphics.Handle` without a check. The new recording call sits before that dereference, so without a sibling it runs and then the handler fails exactly as it does today. I'm leaving that alone because it is not what this change is about. The header comment at the top of the class describes only frame rate, timing and memory figures, so I'll extend it to mention the recent-window spike and GC figures, so it stays accurate.

Edge cases: `Engine.FrameTime` may be zero on the very first update. That yields a min of `0 MS`, which is accurate for that sample and is pushed out of the window after 120 frames. The modulo on the write index keeps it within the array for any number of updates. The fill count caps at the window size, so the min and max scan never reads unwritten slots during the first window.

A test should pin down a few things. Feed a known sequence of frame times through the recording path, then check that the min and max match the extremes of the last 120 values and forget older ones. Check that the window GC figures update only when the index wraps, and equal the count difference across that window. Finally, check that with `ShowExtra` off no new variables are added, while samples are still being recorded.

@@ -1,8 +1,10 @@
 /*
  * An engine component that writes frame rate, timing and memory figures into the debug text of a
- * sibling Graphics component on every engine update. F7 and F8 toggle the two groups, and both
- * flags are serialized. The Graphics handle is filled through RefreshSibling as components come
- * and go, and the update handler reads it directly.
+ * sibling Graphics component on every engine update. The extra group also reports the shortest
+ * and longest frame and the GC collections per generation over a recent window of frames, so
+ * single hitches stay visible. F7 and F8 toggle the two groups, and both flags are serialized;
+ * the window state is runtime-only. The Graphics handle is filled through RefreshSibling as
+ * components come and go, and the update handler reads it directly.
  */
 using Microsoft.Xna.Framework.Input;
 using System;
@@ -20,12 +22,30 @@
         [Property]
         public bool ShowExtra;
 
+        // Number of frames kept for the recent frame time and GC window.
+        private const int FrameSampleCount = 120;
+
+        private readonly double[] frameSamples = new double[FrameSampleCount];
+        private int frameSampleNext;
+        private int frameSampleFilled;
+
+        // Collection counts at the start of the current window, and the collections made during
+        // the last completed window, per generation.
+        private readonly int[] gcWindowStart = new int[GC.MaxGeneration + 1];
+        private readonly int[] gcLastWindow = new int[GC.MaxGeneration + 1];
+
         public override void Initialize()
         {
             base.Initialize();
             // Both subscriptions are made on Engine after the base initialization.
             ConnectTo<EngineUpdateEvent>(Engine, Mist.Engine.Events.Update, OnEngineUpdate);
             ConnectTo<RawKeyboardEvent>(Engine, InputKeyboard.Events.RawKeyTriggered, OnKeyTriggered);
+
+            // The first window starts now, not at process start.
+            for (int i = 0; i <= GC.MaxGeneration; ++i)
+            {
+                gcWindowStart[i] = GC.CollectionCount(i);
+            }
         }
 
         public void OnKeyTriggered(RawKeyboardEvent e)
@@ -51,6 +71,10 @@
 
         void OnEngineUpdate(EngineUpdateEvent e)
         {
+            // Samples are taken on every update, whether or not the figures are shown, so the
+            // window is already full when F8 turns them on.
+            RecordFrameSample(Engine.FrameTime);
+
             // Requires a Graphics sibling, because Handle stays null until one has been found.
             DebugText debugText = Graphics.Handle.DebugText;
 
@@ -69,6 +93,11 @@
                 debugText.AddVariable("Draw", ((int)(Engine.Owner.DrawHistory.ComputeAverage() * 1000) + " MS"));
                 debugText.AddVariable("Update", ((int)(Engine.Owner.UpdateHistory.ComputeAverage() * 1000) + " MS"));
                 debugText.AddVariable("FrameTime", ((int)(Engine.FrameTime * 1000) + " MS"));
+
+                double minFrameTime, maxFrameTime;
+                ComputeFrameTimeRange(out minFrameTime, out maxFrameTime);
+                debugText.AddVariable("FrameTime Min", ((int)(minFrameTime * 1000) + " MS"));
+                debugText.AddVariable("FrameTime Max", ((int)(maxFrameTime * 1000) + " MS"));
                 debugText.AddVariable("Used Memory", usedMemory + " MB");
                 debugText.AddVariable("Total Memory", totalMemory + " MB");
                 debugText.AddVariable("Cores", Environment.ProcessorCount);
@@ -77,6 +106,7 @@
                 for (int i = 0; i <= GC.MaxGeneration; ++i)
                 {
                     debugText.AddVariable("GC" + i, GC.CollectionCount(i));
+                    debugText.AddVariable("GC" + i + " Window", gcLastWindow[i]);
                 }
 
                 debugText.AddVariable("GC Memory", BytesToMegabytes(GC.GetTotalMemory(false)) + " MB");
@@ -89,6 +119,41 @@
             return bytes / 1024 / 1024;
         }
 
+        void RecordFrameSample(double frameTime)
+        {
+            frameSamples[frameSampleNext] = frameTime;
+            frameSampleNext = (frameSampleNext + 1) % FrameSampleCount;
+
+            if (frameSampleFilled < FrameSampleCount)
+            {
+                ++frameSampleFilled;
+            }
+
+            // Each time the window wraps, the collections made during it are kept for display.
+            if (frameSampleNext == 0)
+            {
+                for (int i = 0; i <= GC.MaxGeneration; ++i)
+                {
+                    int count = GC.CollectionCount(i);
+                    gcLastWindow[i] = count - gcWindowStart[i];
+                    gcWindowStart[i] = count;
+                }
+            }
+        }
+
+        void ComputeFrameTimeRange(out double min, out double max)
+        {
+            // Only filled samples are scanned; at least one exists once an update has run.
+            min = double.MaxValue;
+            max = double.MinValue;
+
+            for (int i = 0; i < frameSampleFilled; ++i)
+            {
+                min = Math.Min(min, frameSamples[i]);
+                max = Math.Max(max, frameSamples[i]);
+            }
+        }
+
         public override void Serialize(SerialStream serializer)
         {
             base.Serialize(serializer);
